The move command lets the user drag the selection anywhere, but there is no way to keep the move on a straight horizontal or vertical line. Lining objects up therefore depends on a steady hand or on finding a snap point. The editor should be able to switch on an orthogonal lock. When it is on, the preview and the final move are held to whichever axis the mouse has travelled further along from the base point. A snapped point should still be honoured exactly. With the lock off, moving should behave exactly as it does today.

The helper runs a two-press move. On the first press it clones every selected object into `m_Copies` and records the press position as both `m_BasePoint` and `m_LastPoint`. Each mouse move shifts the copies by the difference between the new point and `m_LastPoint`, then stores the new point. The second press moves the real selected objects by the full difference between the press point and `m_BasePoint`, and clears the copies. Nothing in this sequence can restrict the displacement. The copies always follow the raw mouse, and the final move always uses the raw, or snapped, press point.

An axis lock cannot sit on top of the incremental scheme. If I constrained each per-move delta on its own, small sideways wiggles would pile up along the locked axis. And when the dominant axis flips partway through a drag, the copies would be left wherever the earlier deltas put them. The lock has to be decided from the total displacement from the base point, because that is what the final press uses. So I am replacing `m_LastPoint` with `m_Offset`, the displacement currently applied to the copies. On each mouse move I work out the target displacement from the base point, pass it through the lock, move the copies by the target minus `m_Offset`, and store the target. That keeps the preview equal to base point plus constrained offset at every step, with no drift.

With the lock off this gives the same result as today. The old delta was point minus last point. The new delta is (point minus base) minus (last minus base), which is the same vector. For example, with the base at (0,0) and the mouse going to (5,2) and then to (3,4), both versions move the copies by (5,2) and then by (-2,2). That leaves them at a total of (3,4).

With the lock on, the same path behaves differently. At (5,2) the horizontal travel dominates, so the target is (5,0) and the copies move by (5,0). At (3,4) the vertical travel dominates, so the target is (0,4) and the copies move by (-5,4). The preview jumps cleanly from the horizontal line onto the vertical line. An unsnapped second press at (3,4) then moves the real objects by (0,4), which matches what the preview showed.

The lock is a small private method, `ConstrainOffset`. It returns the offset unchanged when the lock is off. Otherwise it keeps X and zeroes Y when the absolute X is at least the absolute Y, and keeps Y otherwise. On an exact tie, such as (3,3) or a zero offset, it picks horizontal. That tie-break is arbitrary but stable, and a test should pin it down so it does not wobble. `Math.Abs` needs `System`, so that import comes in as well. It works whether `UnitPoint` stores its coordinates as float or double.

The switch is a public `Ortho` property. It is backed by a field that defaults to false, so the editor, which never sets it today, sees no change. It constructs the helper and forwards mouse moves, presses, cancels and drawing exactly as before, and none of those signatures change. The editor can later bind `Ortho` to a toolbar toggle or to a held key. If the property changes in the middle of a move, the preview catches up on the next mouse move, because the target is always recomputed from the base point. The final press applies the lock as it stands at that moment.

Snapping needs a deliberate choice. On the second press, `HandleMouseDownForMove` replaces the mouse point with `snappoint.SnapPoint` when there is one. If the lock were applied to a snapped point that is off-axis, the objects would land somewhere other than the point the user explicitly picked. So I apply the lock in the final press only when `snappoint` is null, and a snap overrides the lock. The preview path never receives a snap point, so it is always constrained when the lock is on. That is no worse than today, where the preview already follows the unsnapped mouse while the commit uses the snapped point.

The first press still takes its base point from the snap point when one exists. It now starts `m_Offset` at (0,0) instead of setting `m_LastPoint`, since the copies are fresh clones sitting at zero displacement. `HandleCancelMove` also resets `m_Offset` along with dropping the copies. That is not strictly required, because the next start resets it too, but it keeps the helper's state meaningful after a cancel. The class summary and the property's own comment describe the lock and the snap rule, so the documentation stays accurate.

I considered also capturing the selected objects at the first press, so the commit moves exactly what was cloned. That is a separate concern from constraining the displacement, and selection probably cannot change mid-move while the move command owns the mouse, so I am leaving it alone. `IsEmpty`, `DrawObjects` and the return value of `HandleMouseMoveForMove` are untouched. The method still returns false when no move is in progress and true otherwise.

Tests should cover the following. With `Ortho` off, a sequence of moves followed by a press gives the same copy positions and final displacement as the raw mouse path. With `Ortho` on, the final displacement for an unsnapped press at (5,2) from (0,0) is (5,0), and at (3,4) it is (0,4). A tie such as (3,3) goes to (3,0). The preview copies end each step at base plus constrained offset, even after the dominant axis flips. A press with a snap point moves by the full snapped displacement even when `Ortho` is on. And cancelling followed by a new move starts from zero displacement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SELBERO.GraphicEditor.DrawTools;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Moves the selected objects in the move command: the first press picks the base point, a
     /// preview of copies follows the mouse, the second press moves the objects by the distance
-    /// from the base point.
+    /// from the base point. With <see cref="Ortho"/> on, the displacement is locked to the
+    /// horizontal or vertical axis unless the second press lands on a snap point.
     /// </summary>
     internal class MoveHelper
     {
@@ -18,7 +20,11 @@
         /// </summary>
         private List<DrawObjectBase> m_Copies;
         private UnitPoint m_BasePoint;
-        private UnitPoint m_LastPoint;
+        /// <summary>
+        /// Displacement from the base point currently applied to the copies.
+        /// </summary>
+        private UnitPoint m_Offset;
+        private bool m_Ortho;
 
         public MoveHelper(GraphicEditor editor)
         {
@@ -28,6 +34,16 @@
         public bool IsEmpty
         {
             get { return m_Copies == null; }
+        }
+
+        /// <summary>
+        /// When true, the move is locked to the horizontal or the vertical axis, whichever the
+        /// mouse has travelled further along from the base point. A snapped point is not locked.
+        /// </summary>
+        public bool Ortho
+        {
+            get { return m_Ortho; }
+            set { m_Ortho = value; }
         }
 
         public void HandleMouseDownForMove(UnitPoint point, SnapPointBase snappoint)
@@ -46,12 +62,16 @@
                         m_Copies.Add(item.Clone());
                     }
                     m_BasePoint = point;
-                    m_LastPoint = point;
+                    m_Offset = new UnitPoint(0, 0);
                 }
             }
             else
             {
                 UnitPoint offset = new UnitPoint(point.X - m_BasePoint.X, point.Y - m_BasePoint.Y);
+                if (snappoint == null)
+                {
+                    offset = ConstrainOffset(offset);
+                }
                 foreach (DrawObjectBase item in m_Editor.Model.SelectedObjects)
                 {
                     item.Move(offset);
@@ -70,18 +90,36 @@
             {
                 return false;
             }
-            UnitPoint offset = new UnitPoint(point.X - m_LastPoint.X, point.Y - m_LastPoint.Y);
+            UnitPoint target = ConstrainOffset(new UnitPoint(point.X - m_BasePoint.X, point.Y - m_BasePoint.Y));
+            UnitPoint delta = new UnitPoint(target.X - m_Offset.X, target.Y - m_Offset.Y);
             foreach (DrawObjectBase item in m_Copies)
             {
-                item.Move(offset);
+                item.Move(delta);
             }
-            m_LastPoint = point;
+            m_Offset = target;
             return true;
         }
 
         public void HandleCancelMove()
         {
             m_Copies = null;
+            m_Offset = new UnitPoint(0, 0);
+        }
+
+        /// <summary>
+        /// Applies the axis lock to a displacement from the base point. Ties go to horizontal.
+        /// </summary>
+        private UnitPoint ConstrainOffset(UnitPoint offset)
+        {
+            if (!m_Ortho)
+            {
+                return offset;
+            }
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new UnitPoint(offset.X, 0);
+            }
+            return new UnitPoint(0, offset.Y);
         }
 
         public void DrawObjects(GraphicEditor canvas, Graphics graphics, RectangleF unitrect)
